Three of our sequence helpers lose track of where an item sits. `DeserializeResult` leaves out an item whose conversion fails, so every later result lines up with the wrong envelope. `RemoveItems` can take out an earlier element that merely equals the matched one. `SelectRecursively` never finishes when an item turns up again beneath itself.

We want one entry per envelope, with a default value where conversion failed, removal of exactly the matched elements, and a traversal that leaves out an item already among its own ancestors. Results for acyclic hierarchies, including shared children, must stay as they are.

The three faults look different on the surface, but they share a cause: each helper knows where an item sits at one moment and then throws that knowledge away. `DeserializeResult` forgets which envelope an item came from, `RemoveItems` forgets which index matched, and `SelectRecursively` forgets which parents led to the item it is on. I treat them as one piece of work, because the remedy is the same each time: keep the place and act on it.

In `DeserializeResult` the intent is already in the code. A null payload adds `default!`, and the comment says this is so later items keep their positions. The catch block breaks that promise. When the cast to `JObject` or the call to `ToObject<T>` throws, the error is logged and nothing is added, so everything after it moves up by one. A caller pairing results with requests by index then reads a neighbour's data without any sign of trouble.

Take three envelopes where the second payload cannot be converted. Today the list has two entries, and the third envelope's item sits at index 1. With a placeholder added in the catch block, the list has three entries: the first item, the default for `T`, and the third item at index 2. The add inside the try comes after the conversion, so a conversion that throws has added nothing yet, and the placeholder cannot produce a second entry for the same envelope.

The alternative is to drop the null payloads as well, which would at least be consistent. That would break the alignment the null branch deliberately protects, so I go the other way. Throwing on the first failure is also possible, but the method clearly means to log and carry on, and I leave the log call as it is.

This does have a visible consequence. Code that consumes the result now meets a default value where a failed item used to be absent: null for reference types, zero for something like an `int`. Anything that handles null payloads correctly already copes with this, since the value is the same. Whether every caller does so still has to be checked. The log entry remains what tells a failed conversion apart from an empty payload.

`RemoveItems` first collects the matching items and then calls `list.Remove(item)` for each. `Remove` looks for the first element that equals its argument, which need not be the element the predicate picked. When equal items are interchangeable and the predicate accepts all of them, nobody notices. It goes wrong as soon as the predicate can tell two equal items apart, either by something equality ignores or by where they occur.

Dropping repeats is a natural example. With a list of 1, 2, 1 and a predicate `x => !seen.Add(x)` over an empty hash set, only the last element matches. The present code calls `Remove(1)`, which takes the first element and leaves 2, 1. By index, the match is position 2, and removing there leaves 1, 2. The returned count is 1 both times, so the count gives no hint that the wrong element went.

I keep the two phases, finding all matches and only then removing. That way the list is not modified while it is being enumerated, the predicate still runs once per element from front to back, and a predicate that throws part way through leaves the list untouched. A single backwards loop with `RemoveAt` would be shorter, but it would run the predicate in reverse, and the example above would then keep the last 1 instead of the first.

For the removals themselves I also go front to back. Each earlier removal shifts the rest down by one, so the index to use is the recorded one minus the number already removed. For 5, 6, 5, 6 with a predicate matching 6, the recorded indexes are 1 and 3, and the calls are `RemoveAt(1)` and `RemoveAt(2)`. Walking the indexes from the end would avoid the subtraction, but an observable list would then announce its removals in the opposite order from today, and there is no reason to change that.

`SelectRecursively` has the most serious failure. It calls itself for every child with no memory of the path, so if A lists B and B lists A, the sequence is A, B, A, B and so on. Enumerating it fully nests one more iterator per level until the stack runs out, and a stack overflow takes the whole process down, where an exception could at least be caught. With the path carried along, the walk gives A, B and stops, because A is already above B. With `includeSource` false it gives just B: the top item still counts as an ancestor even though it is not returned.

The tempting fix is one visited set for the whole traversal. I reject it because it changes results that are correct today. If A lists B and C, and both list D, the present output is A, B, D, C, D, and a visited set would lose the second D. Only an item among its own ancestors makes the walk endless, so that is the only thing I look for. A small linked path, where each node points at its parent, suits this well: sibling branches share the upper part without copying, and nothing has to be undone when a branch ends. Throwing on a cycle is another option, but the items reached so far are useful, and a back reference to a parent is ordinary in object graphs.

What counts as the same item needs care. Two separate nodes may compare equal, for instance records with the same fields, and one can legitimately sit beneath the other, so objects are matched by reference. Value types and strings have no useful identity, so they are matched by value. For those, a selector that depends only on its argument would return the same children again, so the repetition really is a cycle. A struct whose own equality ignores a field the selector uses would be an exception, which I accept as unlikely. A selector that builds fresh objects on every call still produces an endless hierarchy, and no comparison by reference can detect that.

The rest of the traversal keeps its shape. The selector still runs for the top item when the method is called and for each child when the walk reaches it, and the sequence below stays lazy. A null from the selector still fails inside the LINQ call that receives it. The extra cost is a walk up the ancestors for each child, which is proportional to depth and should be small for ordinary hierarchies. Very deep acyclic chains still nest iterators as they do now; that is a separate limit and I leave it alone.

Tests should pin the places and not just the counts. For conversion: a failing payload between two good ones gives three entries with the third item at index 2. For removal: 1, 2, 1 with the repeat predicate leaves 1, 2, and several matches in one list all go. For traversal: the A and B cycle with `includeSource` both ways, an item that lists itself, the shared D appearing twice, and two equal but distinct objects nested one under the other both being returned. The comments that describe the old skipping, equality and endless recursion have to change too, since they would otherwise be false.

@@ -3,7 +3,9 @@
  * envelopes whose payloads are JSON objects into typed items. Batch shares one enumerator between
  * two helpers: BatchIterator starts each batch and YieldBatchElements fills it. DistinctByProperty
  * compares items through PropertyEqualityComparer, which reads each key with the nested-member
- * helpers in ReflectionExtensions.
+ * helpers in ReflectionExtensions. Three helpers keep track of where an item sits:
+ * DeserializeResult returns one item per envelope, RemoveItems removes by index, and
+ * SelectRecursively carries the chain of parents in AncestorPath to stop at cycles.
  */
 using Obvilix.ApplicationManager.Common;
 using Obvilix.Core.DataStructures;
@@ -119,9 +121,8 @@
 
         foreach (var result in results.Select(r => r.Result))
         {
-            // A null payload adds a default placeholder so later items keep their positions. A
-            // failed conversion below is only logged and skipped, which moves every later item up
-            // by one.
+            // Every envelope adds exactly one item, so the item at index i belongs to envelope i.
+            // A null payload adds a default placeholder, and so does a failed conversion below.
             if (result.Result == null)
             {
                 deserializedList.Add(default!);
@@ -137,6 +138,9 @@
             catch (Exception e)
             {
                 log?.LogError(e, "Failed to convert result to type {type}. Result: {result}", typeof(T).Name, jObject?.ToString());
+                // The conversion threw before anything was added, so the placeholder takes the
+                // slot of the failed item.
+                deserializedList.Add(default!);
             }
         }
 
@@ -172,12 +176,20 @@
 
     public static int RemoveItems<T>(this IList<T> list, Func<T, bool> predicate)
     {
+        // ToArray snapshots the matches so the list is not changed while it is being enumerated.
+        // Indexes are kept instead of items, because an earlier element may equal a matched one
+        // without matching itself: removing repeats from [1, 2, 1] must give [1, 2], not [2, 1].
+        var matchedIndexes = list
+            .Select((item, index) => (Item: item, Index: index))
+            .Where(entry => predicate(entry.Item))
+            .Select(entry => entry.Index)
+            .ToArray();
+
         int removedCount = 0;
-        // ToArray snapshots the matches so the list is not changed while it is being enumerated.
-        // Each Remove drops the first equal element.
-        foreach (var item in list.Where(predicate).ToArray())
-        {
-            list.Remove(item);
+        foreach (var matchedIndex in matchedIndexes)
+        {
+            // Each earlier removal has moved the remaining elements down by one.
+            list.RemoveAt(matchedIndex - removedCount);
             removedCount++;
         }
         return removedCount;
@@ -186,9 +198,60 @@
     public static IEnumerable<T> SelectRecursively<T>(this T source, Func<T, IEnumerable<T>> selector, bool includeSource = true)
     {
         // Traversal is depth-first, parent before children. includeSource affects only the top
-        // item, since recursive calls keep the default. A cycle in selector's results recurses
-        // without end.
-        var recursiveItems = selector(source).SelectMany(x => x.SelectRecursively(selector));
+        // item, since every item below it is always included.
+        return SelectAlongPath(source, selector, includeSource, null);
+    }
+
+    private static IEnumerable<T> SelectAlongPath<T>(T source, Func<T, IEnumerable<T>> selector, bool includeSource, AncestorPath<T>? parents)
+    {
+        // An item that is already among its own ancestors closes a cycle and is left out. An item
+        // shared by several branches is not a cycle and is returned once for each branch.
+        var path = new AncestorPath<T>(source, parents);
+        var recursiveItems = selector(source)
+            .Where(x => !path.Contains(x))
+            .SelectMany(x => SelectAlongPath(x, selector, true, path));
         return includeSource ? recursiveItems.Prepend(source) : recursiveItems;
     }
+
+    // The chain from an item up to the top of the traversal. Nodes are never changed, so sibling
+    // branches can share the part above them.
+    private sealed class AncestorPath<T>
+    {
+        private readonly T _item;
+        private readonly AncestorPath<T>? _parent;
+
+        public AncestorPath(T item, AncestorPath<T>? parent)
+        {
+            _item = item;
+            _parent = parent;
+        }
+
+        public bool Contains(T item)
+        {
+            AncestorPath<T>? node = this;
+            while (node != null)
+            {
+                if (IsSameItem(node._item, item))
+                {
+                    return true;
+                }
+
+                node = node._parent;
+            }
+
+            return false;
+        }
+
+        private static bool IsSameItem(T left, T right)
+        {
+            // Values and strings have no useful identity and are compared by value. Other objects
+            // are compared by reference, since two separate nodes may be equal to each other.
+            if (left is ValueType || left is string)
+            {
+                return EqualityComparer<T>.Default.Equals(left, right);
+            }
+
+            return ReferenceEquals(left, right);
+        }
+    }
 }
